The sound tests leave two gaps. The click sound test compares the click's volume only with the manager's current sound volume at whatever setting a fresh start has, so it would not show whether a level the player picked reaches the click. The restart test, once it reopens the options screen, looks only at the music slider, so nothing there shows that a muted SFX setting comes back muted. Please have the tests pin down that the click plays at the chosen sound level after a restart, independently of SFX, and that muted SFX survives one.

The tap test starts to the menu, selects Play, simulates a touch that goes down at (100, 100) and up at (110, 100), and then checks two things about the click source: its clip is named Click, and its volume equals MainAudioManager.Instance.volumeSound. The second check is relative. It compares one value of the running program with another, and nothing in that test sets the sound volume first, so only the starting setting is ever exercised.

That matters because a relative check at the defaults is weak. If the sound and SFX volumes start out equal, which is probable, a click source that took its level from SFX would satisfy it just as well. A click source whose volume is fixed at the default would satisfy it too. What a player cares about is that the level picked on the options screen is the level heard on the next tap, and that is best stated as a literal number.

The end of the restart test has a similar hole. After the options screen is reopened it checks Part1 and Part2 of the music slider and then stops. Zero is the value most worth reading back, since a loader that treats zero as missing would quietly bring the sound back at some default. SFX is probably already muted earlier in that same test, so the natural place to look is right after the music checks: the manager's volumeSFX should be 0, the first part of the SFX slider should be hidden, and its dynamic image should be red. The slider has to be looked up again there, because a Transform found before the quit probably belongs to the old scene.

For the click I want a case that takes a step and an expected volume, sets Sound to that step, mutes SFX, quits, starts again and taps. Going through a restart has two advantages. It covers the stored value on its way to the click source, and it leaves the main menu in the same state as the existing tap test, so the tap does not depend on how input behaves while the options screen is open. Tapping with that screen still open would be shorter, but whether the click is recognised there is something I would have to check first.

Two steps are enough. Step 1 should give 0.25 and step 3 should give 0.75, and both numbers are exact in a float, so no tolerance is needed. Take step 1 with SFX at 0. A click wrongly fed by SFX would have volume 0 and fail against 0.25, and one stuck at a fixed level could not match both 0.25 and 0.75. Under the present check, if both settings start at the same level, the first mistake compares two equal numbers and passes. I leave Step0 for Sound out, since a muted click might reasonably never be played at all, and the clip name would then be the wrong thing to demand.

The new case needs exactly the touch sequence that the tap test spells out inline: select Play, touch down, run a frame of 0.05, touch up, run another, clear the touches. Copying those lines would leave two versions to keep in step, so I move them into a helper next to Step and have both tests call it. I make it an instance method rather than static, because Engine may be a member of the base class and the tests already use it from instance methods. The selection, positions, phases and frame times stay as they are, and so do the existing test's checks on clip, volume and exceptions.

The comment at the top of the class describes Step and says that the first test reads values back after a restart. It should also mention the tap helper and the fact that the last test restarts as well, otherwise it gives only half the picture.

None of this touches the game code. The remaining uncertainty is whether the SFX slider redraws its muted look when the options screen opens after a restart. The music checks already rely on the reopened screen reflecting a stored value, so I expect SFX to do the same, but it still has to be confirmed by running the tests. If it fails, that would be a real defect in restoring a muted setting, and the check should stay.

@@ -1,7 +1,9 @@
 /*
  * Checks the options screen through its step buttons and the click sound through simulated
- * touches. Step presses the button for one step of a setting's slider (Step0 to Step3 here). The
- * first test reads the values back after a quit and restart, to show that they were stored.
+ * touches. Step presses the button for one step of a setting's slider (Step0 to Step3 here), and
+ * TapPlay taps the Play button of the main menu. The first test reads the values back after a quit
+ * and restart, to show that they were stored. The last test restarts too, to show that the click
+ * sound plays at the stored sound volume.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,17 @@
 	{
 		Transform slider = UIResources.Instance.Options.transform.Find(setting + "/Slider");
 		slider.Find("Back/Step" + quarter).GetComponent<Button>().onClick.Invoke();
+	}
+
+	// Selects Play, then touches down and up 10 px apart over two frames and clears the touches.
+	void TapPlay()
+	{
+		EventSystem.current.SetSelectedGameObject(UIResources.Instance.MainMenuScreenPrefab.transform.Find("Play_Btn").gameObject);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) } };
+		Engine.RunFrame(0.05f);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(110, 100) } };
+		Engine.RunFrame(0.05f);
+		Input.touches = new Touch[0];
 	}
 
 	[Fact]
@@ -51,23 +64,41 @@
 		// With music at 0.25, the slider shows its first part but not its second.
 		Assert.True(UIResources.Instance.Options.transform.Find("Music/Slider/Part1").gameObject.activeSelf);
 		Assert.False(UIResources.Instance.Options.transform.Find("Music/Slider/Part2").gameObject.activeSelf);
+		// SFX was muted before the restart, and must come back muted and look muted.
+		Assert.Equal(0f, MainAudioManager.Instance.volumeSFX);
+		sfx = UIResources.Instance.Options.transform.Find("SFX/Slider");
+		Assert.False(sfx.Find("Part1").gameObject.activeSelf);
+		Assert.Equal(Color.red, sfx.GetComponent<SoundSliders>().dynamic.color);
 	}
 
 	[Fact]
 	public void ATapOnAButtonPlaysTheClickSoundOutsideTheGame()
 	{
 		StartToMenu();
-		EventSystem.current.SetSelectedGameObject(UIResources.Instance.MainMenuScreenPrefab.transform.Find("Play_Btn").gameObject);
-		// The test selects Play, then touches down and up 10 px apart over two frames and clears
-		// the touches. The click source must then hold the Click clip at the sound volume.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) } };
-		Engine.RunFrame(0.05f);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(110, 100) } };
-		Engine.RunFrame(0.05f);
-		Input.touches = new Touch[0];
+		TapPlay();
+		// The click source must now hold the Click clip at the sound volume.
 		AudioSource click = MainAudioManager.Instance.clickSource;
 		Assert.Equal("Click", click.clip.name);
 		Assert.Equal(MainAudioManager.Instance.volumeSound, click.volume);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(1, 0.25f)]
+	[InlineData(3, 0.75f)]
+	public void TheClickSoundPlaysAtTheStoredSoundVolume(int quarter, float volume)
+	{
+		StartToMenu();
+		ShopUi.Menu("Options_Btn");
+		// SFX is muted, so a click that took its volume from SFX would be caught.
+		Step("Sound", quarter);
+		Step("SFX", 0);
+		Quit();
+
+		StartToMenu();
+		TapPlay();
+		AudioSource click = MainAudioManager.Instance.clickSource;
+		Assert.Equal("Click", click.clip.name);
+		Assert.Equal(volume, click.volume);
+	}
 }
